The code that records where the user pressed is written out in full three times, for mouse, touch and stylus. The copies choose the element, convert the point to the screen and ignore failures in the same way, and differ only in how they read the position from the event. The notes on the fallback element and on failed conversions sit beside the mouse copy alone. Dialog placement depends on these presses, so a fix made in one copy and missed in another would make placement depend on the input device. Keep that logic in one place, with no change in what gets recorded.

The three press handlers, `OnTriggerMouseDown`, `OnTriggerTouchDown` and `OnTriggerStylusDown`, do the same job. Each takes `e.OriginalSource` as a `FrameworkElement`, falls back to `sender`, gives up if neither fits, reads the position relative to that element, passes it through `PointToScreen` and hands the result to `SetLastTriggerAtScreenPoint`. Each wraps the last three steps in a try with an empty catch. Mouse and stylus read the position with `e.GetPosition(fe)`, touch with `e.GetTouchPoint(fe).Position`, and nothing else separates them but comments.

The repetition matters because the shared part is where the decisions are. Which element wins, and what happens when the conversion throws, are rules about presses in general, yet the explanation for both stands only in the mouse handler. Someone reading the touch or stylus handler gets the rule without the reason, and someone changing the rule has to remember two more places. `PopupDialog` asks for the last trigger, and `SoftKeyboardWindow` asks for its screen rectangle, so a drift between the copies would probably show up as popups landing differently for a finger than for a mouse.

I want one private method that owns the whole sequence and receives the one varying step as a function. The body already in the mouse handler is the best documented, so it becomes the body of `SetLastTriggerAtPress`, and the mouse handler shrinks to a call like the other two. The parameter is a `Func<IInputElement, Point>`, which matches the signature of `GetPosition` on both mouse and stylus arguments, so those handlers can pass `e.GetPosition` directly. Touch needs a short lambda because its point is wrapped in a `TouchPoint`. The event itself can be typed as `RoutedEventArgs`, since only `OriginalSource` is read from it.

The obvious alternative is to let each handler compute the local point first and pass a plain `Point` along. That does not work cleanly, because the point is relative to the chosen element, so every handler would have to choose the element itself and the most important line would stay in triplicate. A single handler that tests the runtime type of the event arguments would also remove the copies, but it swaps three clear signatures for a chain of casts. Passing the reader in keeps the typed handlers as they are.

The position has to be read inside the try, as it is today. If `GetPosition` or `GetTouchPoint` throws, the present code swallows it and records nothing, and calling `getPosition(fe)` as the first statement in the try keeps that. Building the delegate happens before the try, but it only binds the event object and does not touch the input device. The cost is a small allocation per handler call, which I accept for press events.

Take a touch at (12, 8) inside a border whose top left corner is at (200, 100) on screen, at 100% scaling with no transform. Today the touch handler picks the border, gets (12, 8) from `GetTouchPoint`, converts it to (212, 108) and passes the border and that point to `SetLastTriggerAtScreenPoint`. Afterwards the lambda returns the same (12, 8) for the same border, and the same pair is passed on.

Now take a stylus press whose `OriginalSource` is a text run, which is not a `FrameworkElement`, with a `TextBlock` as `sender`. Both versions fall back to the `TextBlock` and measure against it. If `sender` does not qualify either, both return before reading any position. If the chosen element is not connected to a presentation source, `PointToScreen` throws and both end quietly without recording a trigger.

The comment that speaks of the mouse being pressed has to become neutral, since the line under it now serves all three devices. A test should pin down that each device gives the same element and screen point for the same local position, that the fallback to `sender` applies to each, and that a press on a disconnected element leaves the earlier trigger in place. Raising touch and stylus events in a test probably needs a fake input device, so running the shared method with a fixed position function may be the more practical route.

@@ -170,6 +170,15 @@
 
         private static void OnTriggerMouseDown(object sender, MouseButtonEventArgs e)
         {
+            SetLastTriggerAtPress(sender, e, e.GetPosition);
+        }
+
+        /// <summary>
+        /// Shared by the mouse, touch and stylus handlers; getPosition returns the press point
+        /// relative to the element it is given.
+        /// </summary>
+        private static void SetLastTriggerAtPress(object sender, RoutedEventArgs e, Func<IInputElement, Point> getPosition)
+        {
             // Prefer OriginalSource because it tends to be the actual hit-tested element.
             FrameworkElement fe = e.OriginalSource as FrameworkElement ?? sender as FrameworkElement;
             // When OriginalSource is not a FrameworkElement, such as a text element inside a
@@ -179,8 +188,8 @@
 
             try
             {
-                // Capture where the mouse was pressed (click point) instead of the whole element rect.
-                Point clickLocal = e.GetPosition(fe);
+                // Capture where the press landed (click, touch or tap point) instead of the whole element rect.
+                Point clickLocal = getPosition(fe);
                 // PointToScreen throws when the element is not connected to a presentation source;
                 // the empty catch then leaves the previous trigger untouched.
                 Point clickScreen = fe.PointToScreen(clickLocal);
@@ -194,38 +203,12 @@
 
         private static void OnTriggerTouchDown(object sender, TouchEventArgs e)
         {
-            FrameworkElement fe = e.OriginalSource as FrameworkElement ?? sender as FrameworkElement;
-            if (fe == null) return;
-
-            try
-            {
-                // Capture where the touch occurred (touch point) instead of the whole element rect.
-                Point clickLocal = e.GetTouchPoint(fe).Position;
-                Point clickScreen = fe.PointToScreen(clickLocal);
-                SetLastTriggerAtScreenPoint(fe, clickScreen);
-            }
-            catch
-            {
-                // ignore
-            }
+            SetLastTriggerAtPress(sender, e, relativeTo => e.GetTouchPoint(relativeTo).Position);
         }
 
         private static void OnTriggerStylusDown(object sender, StylusDownEventArgs e)
         {
-            FrameworkElement fe = e.OriginalSource as FrameworkElement ?? sender as FrameworkElement;
-            if (fe == null) return;
-
-            try
-            {
-                // Capture where the stylus pressed (tap point) instead of the whole element rect.
-                Point clickLocal = e.GetPosition(fe);
-                Point clickScreen = fe.PointToScreen(clickLocal);
-                SetLastTriggerAtScreenPoint(fe, clickScreen);
-            }
-            catch
-            {
-                // ignore
-            }
+            SetLastTriggerAtPress(sender, e, e.GetPosition);
         }
 
         public static void SetLastTrigger(FrameworkElement element)
